Games sign-in cannot be used properly today. Whoever starts it has no way to be told how it ended: the outcome goes to the callback left by an earlier ordinary sign-in, or to nobody. It is always interactive, and afterwards nothing says that the kept account came from games sign-in, where no ID token is requested.

Let callers start games sign-in interactively or silently through the same kind of static entry point, receive its result themselves, and ask whether the current account is a games one. An earlier caller's callback must no longer receive a games result. Ordinary sign-in stays as it is.

The present OnGamesSignIn takes no arguments. It switches the shared configuration to UseGameSignIn = true and RequestIdToken = false, then starts an SDK sign-in whose continuation is OnAuthenticationFinished. It never touches loginResult, and its own summary admits the consequence: the result goes to whatever callback the last OnSignIn or OnSignInSilently left there, if any.

That makes the method unusable in two different ways. With no earlier sign-in there is nothing in loginResult, the null check in the success branch skips the call, and the player finishes the games flow while the game hears nothing. With an earlier sign-in, someone who asked a question long ago gets a second answer to it, about a different kind of sign-in.

Take the second case with values. A caller passes answer to OnSignIn, it succeeds, and answer receives a SignInResult built from true, false and the ID token. Later something calls OnGamesSignIn and that succeeds too. Under the present lines answer runs again, with true, false and the IdToken of the games user, which is probably null because RequestIdToken was false. Under the new lines the games caller passes its own callback, loginResult holds that one when the task finishes, and answer is not called again.

This matters to the rest of the program because AccountControl passes a callback named answer into RequstSignIn, and also reads the user id and the token through the static wrappers. A repeated answer with a missing token could be taken for a fresh ordinary login. I still have to check what AccountControl does inside that callback, but it should not have to defend itself against this.

The smallest repair is to give OnGamesSignIn a callback parameter and store it in loginResult, just as the ordinary sign-ins do. I make the parameter optional, so any call written as OnGamesSignIn() still compiles. Such a call now stores null, which means nobody is told. That is a deliberate difference from today: silence is honest, whereas reaching a stale callback is not.

I consider binding the callback to each attempt through a closure instead of the shared field. That would also separate overlapping sign-ins, but the outcome code reads Instance.loginResult, and changing that would alter ordinary sign-in as well, which nobody is asking for. So two sign-ins in flight at once still share the latest callback, and the comment beside loginResult in OnSignIn needs to say that any kind of sign-in replaces it, since naming only the two ordinary ones becomes false.

The silent variant follows from the same need. A returning player should not have to go through the interactive screen to restore a games account, and the ordinary side already has SignInSilently for that. I put the common work in a private StartGamesSignIn that takes isSilent, so the configuration flags are set in one place and only the SDK call differs. OnGamesSignIn and OnGamesSignInSilently are thin calls into it. If the silent attempt faults, the callback gets the same failure result as any other fault, and the caller can then go interactive.

For the entry point I follow the existing shape: a static RequstGamesSignIn that forwards to Instance.GamesSignIn with isSilent and login. I keep the Requst spelling because the neighbouring wrappers use it and a lone corrected name would be harder to find. Like RequstSignOut beside it, it goes through Instance without a check, so Init has to run first; the file's opening comment already states that rule and AccountControl does call Init. Adding a mode argument to RequstSignIn is the alternative, but AccountControl calls it with two arguments, and a separate name leaves that call alone.

The remaining gap is knowing which kind of account is kept. A caller that wants the token needs to know whether its absence is expected. Reading UseGameSignIn from the configuration would be wrong, because it describes the last attempt started rather than the user kept: a games attempt that is cancelled after an ordinary success would leave the flag true while the ordinary user is still in place.

So I record the origin next to the user, in a bool named gamesUser, and write it only where user is written on success. Faults and cancellations already leave the previous user in place, and the flag now stays with it. The callback runs after both assignments, so a callback that asks IsGamesSignIn sees the value for the sign-in it is being told about.

The continuation needs to know which kind of task it is finishing. I keep OnAuthenticationFinished with its signature for ordinary sign-in and add OnGamesAuthenticationFinished beside it; both hand the task to a private FinishSignIn with a bool. The fault, cancel and success handling stays one body instead of two copies that could drift apart.

IsGamesSignIn returns IsSignIn && gamesUser. Combining it with IsSignIn means I need not reset the flag wherever the user is replaced by an empty one: an empty user is not signed in, so a leftover true cannot leak out. Take a games sign-in followed by SignOut. The flag is still true, IsSignIn is false, and the property says false. The next successful sign-in of either kind overwrites the flag before it can matter.

I leave RequestEmail alone. The games path keeps whatever an earlier call set, as its summary says now, and I carry that sentence over to StartGamesSignIn where it applies. Forcing a value would change what the player is asked to consent to, which is a separate decision. The token in the result is likewise passed through as the SDK gives it, and the new summary warns that it may be absent.

Tests would need a stand-in for the SDK, but OnAuthenticationFinished and its games counterpart are internal and take plain tasks, so completed tasks can probably drive most of this from the same assembly. The cases worth pinning down are these: a games success with a non-empty UserId makes IsGamesSignIn true; an ordinary success afterwards makes it false; a cancelled games task after an ordinary success leaves both the user and the false answer in place; and SignOut after a games success gives false. On a device I would confirm that a games callback fires once, that an earlier ordinary callback does not, and that the silent route restores a returning player.

@@ -1,10 +1,11 @@
 /*
  * Runs Google sign-in through one lazily created instance that the static Requst/Request wrappers
  * use, so Init must run before them. Initialize builds a configuration that asks for an ID token,
- * and starts with an empty user. OnSignIn and OnSignInSilently store the caller's callback and
- * start an SDK sign-in task. OnAuthenticationFinished keeps the returned user on success and
- * reports a SignInResult. The user id and ID token are later read from that kept user, with empty
- * strings when signed out.
+ * and starts with an empty user. The ordinary sign-ins (OnSignIn, OnSignInSilently) and the games
+ * sign-ins (OnGamesSignIn, OnGamesSignInSilently) each store the caller's callback and start an
+ * SDK sign-in task. On success the returned user is kept, together with whether it came from a
+ * games sign-in, and a SignInResult is reported. The user id and ID token are later read from that
+ * kept user, with empty strings when signed out.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
 
     private System.Action<AccountControl.SignInResult> loginResult;
     private GoogleSignInUser user;
+    // Whether the last successful sign-in was a games one. Only meaningful while IsSignIn is true,
+    // so read it through IsGamesSignIn.
+    private bool gamesUser;
     
     public GoogleAccountControl() {
     }
@@ -58,6 +62,37 @@
         }
     }
     
+    public static void RequstGamesSignIn(bool isSilent, System.Action<AccountControl.SignInResult> login) {
+        Instance.GamesSignIn(isSilent, login);
+    }
+
+    /// <summary>
+    /// Games counterpart of SignIn. isSilent chooses OnGamesSignInSilently over the interactive
+    /// OnGamesSignIn.
+    /// </summary>
+    public void GamesSignIn(bool isSilent, System.Action<AccountControl.SignInResult> login) {
+        if (isSilent) {
+            OnGamesSignInSilently(login);
+        }
+        else {
+            OnGamesSignIn(login);
+        }
+    }
+
+    public static bool RequstIsGamesSignIn() {
+        return Instance.IsGamesSignIn;
+    }
+
+    /// <summary>
+    /// True while the kept user came from a games sign-in, which requests no ID token. False for
+    /// an ordinary sign-in and when no signed-in user is kept.
+    /// </summary>
+    public bool IsGamesSignIn {
+        get {
+            return IsSignIn && gamesUser;
+        }
+    }
+
     public static void RequstSignOut(){
         Instance.SignOut();
     }
@@ -116,8 +151,8 @@
         GoogleSignIn.Configuration.RequestIdToken = true;
         GoogleSignIn.Configuration.RequestEmail = true;
         
-        // loginResult is not cleared after it is called, so it stays set until the next OnSignIn
-        // or OnSignInSilently.
+        // loginResult is not cleared after it is called, so it stays set until the next sign-in
+        // of any kind, ordinary or games, replaces it.
         loginResult = login;
         GoogleSignIn.DefaultInstance.SignIn().ContinueWith(OnAuthenticationFinished);
     }
@@ -136,6 +171,17 @@
     }
     
     internal void OnAuthenticationFinished(Task<GoogleSignInUser> task) {
+        FinishSignIn(task, false);
+    }
+
+    internal void OnGamesAuthenticationFinished(Task<GoogleSignInUser> task) {
+        FinishSignIn(task, true);
+    }
+
+    /// <summary>
+    /// Shared end of every sign-in. isGames tells which kind of sign-in started the task.
+    /// </summary>
+    private void FinishSignIn(Task<GoogleSignInUser> task, bool isGames) {
         // On a fault the failure callback runs once. The loop returns on the first inner
         // exception, and the check after the loop covers a fault with no inner exceptions.
         if (task.IsFaulted) {
@@ -156,9 +202,10 @@
             }
         }
         else {
-            // Only a successful task replaces the kept user. Faults and cancellations leave the
-            // previous user in place.
+            // Only a successful task replaces the kept user and its origin. Faults and
+            // cancellations leave the previous pair in place.
             user = task.Result;
+            gamesUser = isGames;
             if (null != Instance.loginResult) {
                 Instance.loginResult(new AccountControl.SignInResult(true, false, task.Result.IdToken));
             }
@@ -176,16 +223,35 @@
     }
 
     /// <summary>
-    /// No callback is stored here, so the result goes to whatever callback the last OnSignIn or
-    /// OnSignInSilently left in loginResult, if any. RequestEmail keeps whatever an earlier call
-    /// set.
-    /// </summary>
-    public void OnGamesSignIn() {
+    /// login receives the result and replaces any callback left by an earlier sign-in. Without it
+    /// nobody is told. No ID token is requested, so the result may carry none.
+    /// </summary>
+    public void OnGamesSignIn(System.Action<AccountControl.SignInResult> login = null) {
+        StartGamesSignIn(false, login);
+    }
+
+    /// <summary>
+    /// Same as OnGamesSignIn, but uses the SDK's silent sign-in, for a returning player.
+    /// </summary>
+    public void OnGamesSignInSilently(System.Action<AccountControl.SignInResult> login) {
+        StartGamesSignIn(true, login);
+    }
+
+    /// <summary>
+    /// RequestEmail is not set here and keeps whatever an earlier call set.
+    /// </summary>
+    private void StartGamesSignIn(bool isSilent, System.Action<AccountControl.SignInResult> login) {
         GoogleSignIn.Configuration = configuration;       
         GoogleSignIn.Configuration.UseGameSignIn = true;
         GoogleSignIn.Configuration.RequestIdToken = false;
 
-        GoogleSignIn.DefaultInstance.SignIn().ContinueWith(OnAuthenticationFinished);
+        loginResult = login;
+        if (isSilent) {
+            GoogleSignIn.DefaultInstance.SignInSilently().ContinueWith(OnGamesAuthenticationFinished);
+        }
+        else {
+            GoogleSignIn.DefaultInstance.SignIn().ContinueWith(OnGamesAuthenticationFinished);
+        }
     }
 }
 
